The rule that decides which annuity is in force, with its configured changeover day, can only be asked about today. Code working with a past or future date has no way to get the annuity for it. Make that lookup possible for any date, leaving today's answer unchanged.

GetLastAnuidadeByCurrentYear builds the cutoff from the DataAnuidadeDia and DataAnuidadeMes settings and compares it with DateTime.Now. On or before the cutoff the previous year still counts; after it, the year itself does. The rule is useful for any day, but the clock is fixed inside it, so a caller holding another date would have to read the same settings and repeat the comparison. GetByYear is no substitute, because it takes a year and knows nothing of the changeover.

I move the rule into a public GetLastAnuidadeByDate that takes the reference date, and let GetLastAnuidadeByCurrentYear pass it DateTime.Now. The existing method keeps its name and signature, since the user domain and the event user list both call it without arguments. Copying the body into a second method would leave two versions of the cutoff to keep in step. The cutoff has to use the year of the reference date, not the running year, otherwise a date from an earlier year would always fall before it.

Take a cutoff of 31 March and today as 15 June 2024. The present lines can only give 2024 as the upper year. With the new method, 10 February 2023 gives 2022 and 1 April 2023 gives 2023, while today still gives 2024. The time of day is dropped as it is now, so 31 March 2023 at 15:00 is still on the cutoff and gives 2022.

Two limits remain. The settings hold a single day and month, so a past date is judged by the changeover configured now. They must also form a valid date in the reference year: 29 February throws for 2023, just as the present code throws when the running year is not a leap year. A test should pin down the cutoff day with a late hour, the day after it, a date in another year, and a null result when every annuity is later. The comments that speak of today need to follow the reference date.

@@ -3,8 +3,8 @@
  * finding the latest annuity that applies to today. Add and Update save at once and record any
  * failure in UError instead of throwing. IsInvalid combines the null check, the TNValidate rules
  * and the beneficiary check into one result, read from UError.HasErrors.
- * GetLastAnuidadeByCurrentYear reads a day and month from app settings as the point where the next
- * year's annuity takes over.
+ * GetLastAnuidadeByDate reads a day and month from app settings as the point where the next year's
+ * annuity takes over, and GetLastAnuidadeByCurrentYear applies it to today.
  */
 using System;
 using Data;
@@ -151,16 +151,26 @@
         /// <returns>Anuidade</returns>
         public Anuidade GetLastAnuidadeByCurrentYear()
         {
-            // The settings must form a valid day and month for the current year, or the DateTime
+            return GetLastAnuidadeByDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Buscar a última anuidade cadastrada que se aplica à data informada
+        /// </summary>
+        /// <param name="referenceDate">Data de referência (o horário é ignorado)</param>
+        /// <returns>Anuidade</returns>
+        public Anuidade GetLastAnuidadeByDate(DateTime referenceDate)
+        {
+            // The settings must form a valid day and month for the reference year, or the DateTime
             // constructor throws.
             int dia = Convert.ToInt32(UAppSettings.GetSetting("DataAnuidadeDia"));
             int mes = Convert.ToInt32(UAppSettings.GetSetting("DataAnuidadeMes"));
-            DateTime data = new DateTime(DateTime.Now.Year, mes, dia);
-
-            // If today is on or before the cutoff, the previous year still counts. With a cutoff
-            // of month 3, day 31 and today in month 2 of year Y, currentYear is Y−1. In month 4 it
+            DateTime data = new DateTime(referenceDate.Year, mes, dia);
+
+            // If the date is on or before the cutoff, the previous year still counts. With a cutoff
+            // of month 3, day 31 and a date in month 2 of year Y, currentYear is Y−1. In month 4 it
             // is Y.
-            int currentYear = DateTime.Now.Date <= data ? DateTime.Now.Year - 1 : DateTime.Now.Year;
+            int currentYear = referenceDate.Date <= data ? referenceDate.Year - 1 : referenceDate.Year;
 
             // Returns the highest AnoAnuidade not after currentYear, or null if every annuity is
             // later.
